The inventory screen keeps acting on an item that is no longer there. When a refresh has nothing to show, the old selection survives. A list made up only of items missing from the item table leaves the old details up over a blank grid. Pressing OK on a use, move or delete box after the selection has changed applies to whatever is selected by then, so the wrong item can be lost.

With nothing to show, the screen should be empty and forget its selection, even when the item returns later. OK should count only while the item asked about is still selected. The player list button should do nothing without a selection.

The use, move, delete and player list handlers on this screen all work from one shared field, SelectedItemData, and the trouble comes from moments when that field no longer matches what the player sees or was asked about. I see three such moments: a refresh that draws nothing, a message box answered after the selection has changed, and the player list button pressed after the selection has been cleared.

The first one is in Refresh. When dataList.Count is 0 it shows the empty label, hides SelectItemGroup, shows nullItemGroup, disables the use button and sets the description to 981013. The comment above that branch says outright that SelectedItemData is left as it was. So the screen says there is nothing, while the state behind it still holds the last record. btn_PlayerList is not touched there either, so whether it disappears depends on where it sits in the layout.

There is a quieter version of the same thing. A list can be non-empty and still draw no rows, because records without a table row are skipped. Then both selectIdx and firstIdx stay at -1, the inner check on firstIdx fails, and OnSelect is not called. The method simply goes on to lay out the grid. The existing comment admits that the panel keeps its old text. Take a list with one record whose item ID has no table row, with item A selected earlier: today the grid is blank and the details still describe A. What I want is the same empty screen that a list of zero records gives.

I therefore want one private method that puts the screen in its empty state and is used by both paths. It does what the zero-count branch does now, and it also sets SelectedItemData to null and hides btn_PlayerList. Copying the activation calls into the second path would work, but the two copies could drift apart, and they are meant to look identical. Testing for no drawable rows ahead of the loop would mean looking up the table twice per record, while firstIdx already carries the answer once the loop ends.

Forgetting the selection has one effect a player can notice. Today, if A is selected, an empty list is shown and then a list containing the same A record comes back, the comparison in Refresh can find A again and reselect it. Afterwards the first drawable row is chosen instead. I think that is right: an empty screen has no selection, and keeping a hidden one is exactly the problem. A refresh that still contains the selected record, with no empty one in between, keeps it as before.

The second moment is the one that can cost the player something. OnInvenDelete_Ok reads SelectedItemData when OK arrives, not when the dialog opens. Suppose A has nUniqueID 41 and a stack of 3, and the delete dialog opens for it. While it is open, a refresh delivers only B, with nUniqueID 57 and a stack of 12. Refresh passes B to OnSelect, which presumably makes it the selection. OK then calls deleteAction(57, 12), although the dialog asked about A.

OnInvenUse_Ok has the same weakness with an extra twist, because the count is remembered but the item is not. With the same two records, OnUse stores UseItemCount as 3 for A, and the confirmed use becomes useAction(57, 3): the item of one record with the count of another. OnMove_Ok likewise looks up the category of whatever is selected at that time. Once an empty refresh clears the field, all three would also dereference null, so they need attention in any case.

A plain null check in those handlers would stop the exception but not the substitution of B for A. So I remember which item a confirmation is about, next to UseItemCount, and have each OK handler continue only if the current selection is still that item. In the example, 57 does not equal 41 and nothing is sent. If the list came back empty, the selection is null and again nothing is sent. If A is still selected, the calls go out with the same arguments as today.

I compare nUniqueID rather than the record reference. It is the value already passed to useAction and deleteAction, so it is the identity the rest of the program acts on. If a refresh supplies a new record object for the same item and that one ends up selected, the answer still applies to the right thing. In OnUse the ID is stored before the switch, so every branch finds it set, including any that might reach a handler without opening a box. OnDelete stores it just before opening its dialog.

The third moment is OnClick_PlayerList, which reads SelectedItemData.nItemID with no check. Both OnInvenUse_Ok and OnInvenDelete_Ok set the selection to null after their callback, and nothing in them hides the button. Between a confirmed delete and the next refresh, a press on the button throws a NullReferenceException. Returning early is enough there, since without a selection there is no item whose players could be shown.

For callers, the signatures stay as they are. The inventory scene passes its four handlers to Apply and a list to Refresh, and the mail tests select an item and then call OnUse directly; in that sequence the stored ID and the selection come from the same record. OnInvenDelete_Ok is public, so it remains to be checked that nothing calls it without going through OnDelete first, because such a call would now usually be ignored.

Tests should pin down the boundaries. After selecting A and refreshing with an empty list, OnDelete should not open a dialog. A list holding only an unknown item ID should give the same empty screen and a disabled use button. With a box open for A, refreshing to B and answering OK should invoke no callback, while answering OK with A still selected should invoke it once with A's unique ID and count. Finally, OnClick_PlayerList after a confirmed delete should return quietly.

@@ -63,7 +63,8 @@
 
 	/// <summary>
 	/// Record shown in the detail panel. Refresh compares it with == to keep the selection across
-	/// rebuilds, and OnInvenUse_Ok and OnInvenDelete_Ok set it back to null.
+	/// rebuilds. OnInvenUse_Ok and OnInvenDelete_Ok set it back to null, and so does a Refresh that
+	/// has no row to show.
 	/// </summary>
 	private ItemData SelectedItemData;
 	/// <summary>
@@ -71,6 +72,11 @@
 	/// when the box opened.
 	/// </summary>
 	private int UseItemCount;
+	/// <summary>
+	/// Unique ID of the item that OnUse or OnDelete last asked about. The OK handlers compare it
+	/// with the selection, which a Refresh may have changed while the box was open.
+	/// </summary>
+	private int ConfirmUniqueID;
 
 	#region For Commerce
 	[SerializeField]
@@ -130,14 +136,9 @@
 		// Runs before the empty check, so it happens on every call, including one with an empty
 		// list.
 		pool.Remove (grid.gameObject);
-		// With no items, the use button is disabled and the selection group is hidden, but
-		// SelectedItemData itself is left as it was.
+		// With no items there is nothing to select, so the old selection is dropped as well.
 		if (dataList.Count == 0) {
-			label_Empty.gameObject.SetActive (true);
-			SelectItemGroup.SetActive (false);
-			nullItemGroup.SetActive (true);
-			button_UseBtn.isEnabled = false;
-			UIUtil.SetLabel (label_SelectItemDesc, 981013);
+			ShowEmpty ();
 			return;
 		}		
 		label_Empty.gameObject.SetActive (false);
@@ -174,14 +175,15 @@
 
 		// The previous selection wins, otherwise the first drawn row is chosen. For [A with no
 		// table row, B, C] with C selected before, C is reselected; if the old selection is gone,
-		// B is. If no record has a table row, OnSelect is not called and the panel keeps its old
-		// text.
+		// B is. If no record has a table row, no row was drawn and the screen is shown as empty.
 		if(selectIdx == -1)
 		{
-			if(firstIdx != -1)
+			if(firstIdx == -1)
 			{
-				OnSelect( dataList[firstIdx]);
+				ShowEmpty ();
+				return;
 			}
+			OnSelect( dataList[firstIdx]);
 		}
 		else
 		{
@@ -191,6 +193,22 @@
 		// Lays out the rows just added, then returns the scroll view to its start.
 		grid.Reposition ();
 		scroll.ResetPosition ();
+	}
+
+	/// <summary>
+	/// Used by Refresh when no row can be shown. Drops the selection together with the detail
+	/// panel, so no handler can act on an item that is no longer on the screen.
+	/// </summary>
+	private void ShowEmpty()
+	{
+		SelectedItemData = null;
+
+		label_Empty.gameObject.SetActive (true);
+		SelectItemGroup.SetActive (false);
+		nullItemGroup.SetActive (true);
+		button_UseBtn.isEnabled = false;
+		UIUtil.SetLabel (label_SelectItemDesc, 981013);
+		UIUtil.SetActive (btn_PlayerList, false);
 	}
 
 	/// <summary>
@@ -273,6 +291,8 @@
 		// Caps the count at five: a stack of 12 gives 5 and a stack of 3 gives 3. The Package case
 		// ignores it and always sends 1.
 		UseItemCount = SelectedItemData.nStackCount > 5 ? 5 : SelectedItemData.nStackCount;
+		// Set before the switch, because several cases end in a handler that checks it.
+		ConfirmUniqueID = SelectedItemData.nUniqueID;
 
 		switch((ITEM_EFFECT_CATEGORY)tblData.itemEffectCategory)
 		{
@@ -363,9 +383,18 @@
 		}
 	}
 
+	/// <summary>
+	/// False when the item a box was opened for is no longer the selected one; OK is then ignored
+	/// instead of being applied to another item.
+	/// </summary>
+	private bool IsConfirmItemSelected()
+	{
+		return SelectedItemData != null && SelectedItemData.nUniqueID == ConfirmUniqueID;
+	}
+
 	void OnMove_Ok(MsgID id)
 	{
-		if( id == MsgID.Ok )
+		if( id == MsgID.Ok && IsConfirmItemSelected() )
 		{
 			// Reads the category again from the table for the current selection; the selection is
 			// not cleared on this path.
@@ -377,7 +406,7 @@
 
 	void OnInvenUse_Ok(MsgID id)
 	{
-		if( id == MsgID.Ok )
+		if( id == MsgID.Ok && IsConfirmItemSelected() )
 		{
 			// Sends the count stored when OnUse opened the box, then clears the selection.
 			useAction (SelectedItemData.nUniqueID, UseItemCount);
@@ -398,6 +427,8 @@
 		if (null == tblData)
 			return;
 
+		ConfirmUniqueID = SelectedItemData.nUniqueID;
+
 		// The dialog shows the full stack count, and OnInvenDelete_Ok passes that same full count
 		// to deleteAction.
 		MessageItemBoxExUI.OpenDialog(MessageItemBoxExUI.TYPE.Item, SelectedItemData.nItemID, SelectedItemData.nStackCount, MsgType.OkCancel, OnInvenDelete_Ok, NotiType.Question, string.Format( "{0} {1}", Utility.GetString(981016), Utility.GetString(981017) ), Utility.GetString(981021));
@@ -405,7 +436,7 @@
 
 	public void OnInvenDelete_Ok(MsgID id)
 	{
-		if(id == MsgID.Ok)
+		if(id == MsgID.Ok && IsConfirmItemSelected())
 		{
             deleteAction (SelectedItemData.nUniqueID, SelectedItemData.nStackCount);
 			SelectedItemData = null;
@@ -462,8 +493,14 @@
 
 	public void OnClick_PlayerList()
 	{
-		// The list is fetched again at click time. SelectedItemData must be set, since it is read
-		// without a check.
+		// After a confirmed use or delete the selection stays null until the next Refresh, while
+		// the button can still be showing.
+		if(SelectedItemData == null)
+		{
+			return;
+		}
+
+		// The list is fetched again at click time.
 		List<PlayerBase> playerList = null;
 		if(false == Utility.GetMarketPlayerList(SelectedItemData.nItemID, out playerList))
 		{
